Once the first-play tutorial has finished there is no way to see it again. The finished flag and every per-step flag stay saved as done, and the only way to replay is to wipe the saved data by hand. We want a supported way, for example from a settings screen, to reset tutorial progress. The tutorial should then play from the prologue, either at the next launch or straight away if asked. A reset while the tutorial is running must be refused, so a half-played chain cannot be corrupted. Callers need a way to tell whether the tutorial is running.

Progress is kept as seven string flags in PlayerPrefs: the overall IsTutorialEnded and one flag per step, from IsPrologueEnded to IsStoreEnded. Every setter writes its value back as "True" or "False" straight away. Awake restores only the overall flag. Start runs InitTutorial and starts the TUTORIAL event through EventManager, but only when that flag is false. Each step's Start method sets the previous step's flag, so a relaunch resumes at the first step not yet reached. Once StartStore finds IsStoreEnded set, it calls EventEnd, which destroys the canvas and saves IsTutorialEnded as true.

Nothing in the class ever writes any of these flags back to false. Every path in the chain only moves them forward, toward "True". A player who wants to see the tutorial again, or a tester who wants to replay it, has no entry point. A settings screen could only do it by clearing seven PlayerPrefs keys by hand, and that would copy the key names out of this class. Resetting belongs here, next to the setters that own those keys.

I plan one public method that clears everything, with an optional request to restart at once. Both needs come from the same operation, "forget progress", so a single method with a defaulted bool is enough. The alternative the code suggests is a reset per step, walking the chain back to a chosen step. It is not worth it: each step depends on state left by earlier ones, such as the items spawned in ITEM_INSTANTIATE and the filters toggled in EXAM, so a partial rewind would start a step in a state it never expects. Starting again from PROLOGUE is the only safe point.

The harder question is when a reset is allowed. If the chain is mid-way, say EventTypeVal is EXAM, clearing the in-memory flags changes nothing about where the player is. The next step's Start method would then mark the earlier step done again, and EventEnd would finally save IsTutorialEnded as true. The reset would be silently undone. A restart in that state would also run InitTutorial a second time and instantiate a second overlay canvas over the first. So the reset must refuse to act while the tutorial is running and must leave every flag untouched. The method returns a bool so the caller knows whether it happened.

"Running" needs a careful definition. EventTypeVal greater than -1 covers an active step. But between Start and the moment EventManager calls back with PROLOGUE, the overlay canvas already exists while EventTypeVal is still -1. During the prologue the canvas exists but is hidden. I therefore count the tutorial as running when either a step is active or TutorialTransformInstance is still alive. I expose this as a public read-only property so a settings screen can disable its button rather than try and fail. The property reads the static fields directly, in the same style as the other properties.

One subtlety comes from Unity destruction. EventEnd calls Destroy on the canvas, and the object only goes at the end of the frame. A reset in that same frame still sees a live canvas and is refused. From the next frame the destroyed reference compares equal to null and the reset goes through. That is conservative and harmless, so I will note it in the property's summary rather than work around it.

The next decision is what the current run sees after a reset without a restart. Many systems branch on IsTutorialEnded: the item, floor and store managers, the mini-game controllers, the player controller and the fever button. If the in-memory value dropped to false, all of them would switch to tutorial behaviour for the rest of the session while no step runs and no overlay exists. In that case I write "False" for the overall flag straight to PlayerPrefs, in the same format as the setter, and leave the static value true until the next launch. Awake reads that stored value back, Start runs InitTutorial, and the chain begins at PROLOGUE. The per-step flags can go through their setters in both cases. Only the step Start methods read them, and InitTutorial reloads them from PlayerPrefs before the chain starts anyway.

With restartNow, the method sets IsTutorialEnded to false through the setter and then runs the same two calls Start makes: InitTutorial and EventManager's TUTORIAL event. InitTutorial reloads the now-false step flags, loads the JSON again and instantiates a fresh canvas. It also fetches MiniGameFilter, StoreFilter, TouchContent, TouchButton, TouchTriangle and BalloonText again from that canvas, so no reference points at the destroyed one. EventStart resets TapCount when PROLOGUE begins, and EventTypeVal is already -1 because the running check passed. Whether another EventManager event may be active at that moment probably has to be checked by the caller. I will say so in the summary rather than reach into EventManager from here.

After the flags are written I call PlayerPrefs.Save. This is a user-triggered, rare action, and losing it to an abrupt quit would be confusing. The stored keys and their "True"/"False" format stay exactly as they are, so existing saves read the same.

Take a finished install, where all seven keys hold "True" and EventTypeVal is -1 with no canvas. Today nothing can change that, and every launch skips the tutorial in Start. Calling the reset with no argument returns true, stores "False" under all seven keys, and leaves IsTutorialEnded true in memory for this session. On the next launch Awake reads false, and StartPrologue finds IsPrologueEnded false and plays the prologue talk. Calling it with true in the same state returns true, IsTutorialEnded reads false at once, and the prologue begins in this session.

Now take a player in the middle of EXAM, with EventTypeVal 5 and the canvas present. The reset returns false. IsItemGetsEnded stays true and IsExamEnded stays false, and the chain continues to STORE and EventEnd as before.

Several comments become inaccurate and need mending. The header should mention the reset. The per-step flag summary should say a reset clears the flags. The Awake comment says the step flags and JSON load only when the tutorial is unfinished, and they now also load on a restart. The Start comment says the canvas and UI references stay unset for the rest of the run when the tutorial is finished, and a restart now sets them. No existing caller changes behaviour. Nothing that reads IsTutorialEnded, EventTypeVal or the step flags today sees a different value unless the new method is called.

A test should pin down four things. The reset is refused, with all stored values unchanged, while EventTypeVal is above -1. It is also refused while the canvas exists and EventTypeVal is -1. After a reset without a restart, all seven keys read "False" and IsTutorialEnded still reads true. After a reset with a restart, IsTutorialEnded reads false and the running property reports true because the new canvas exists.

@@ -5,7 +5,8 @@
  * and calls that step's Start method. That method marks the previous step done, then either skips
  * to the next step if this step is already done or shows the overlay and plays its first entry.
  * Each ClickEventTap shows the step's next JSON entry until none remain. All state is static, and
- * the flags persist in PlayerPrefs.
+ * the flags persist in PlayerPrefs. ResetTutorial clears every flag so the tutorial plays again
+ * from PROLOGUE, either on the next launch or at once, and is refused while the tutorial runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,7 +123,8 @@
         private static bool isPrologueEnded;
         /// <summary>
         /// The per-step flags follow the same pattern. Each step's Start method sets the previous
-        /// step's flag, so a relaunch resumes at the first step not yet reached.
+        /// step's flag, so a relaunch resumes at the first step not yet reached. ResetTutorial sets
+        /// them all back to false so the chain begins again at PROLOGUE.
         /// </summary>
         public bool IsPrologueEnded
         {
@@ -230,6 +232,20 @@
             }
         }
 
+        // チュートリアル実行中かどうか
+        /// <summary>
+        /// True while a step is active or the overlay canvas still exists, which also covers the
+        /// time between Start and PROLOGUE and the hidden overlay during the prologue talk. The
+        /// canvas destroyed by EventEnd counts until the end of that frame.
+        /// </summary>
+        public bool IsTutorialRunning
+        {
+            get
+            {
+                return TutorialManager.eventTypeVal > -1 || TutorialManager.TutorialTransformInstance != null;
+            }
+        }
+
         // チュートリアルjson
         private static JsonNode tutorialJson;
         public JsonNode TutorialJson
@@ -262,7 +278,8 @@
             instance = this;
 
             // Only the overall flag is restored here; the per-step flags and the JSON are loaded
-            // in InitTutorial, and only when the tutorial is unfinished.
+            // in InitTutorial, which runs only when the tutorial is unfinished or when
+            // ResetTutorial restarts it.
             IsTutorialEnded = System.Convert.ToBoolean(PlayerPrefs.GetString("IsTutorialEnded", "false"));
         }
 
@@ -270,7 +287,7 @@
         private void Start()
         {
             // When the tutorial is finished, nothing is loaded, so TutorialJson, the canvas and
-            // the UI references stay unset for the rest of the run.
+            // the UI references stay unset unless ResetTutorial restarts it during the run.
             if (!IsTutorialEnded)
             {
                 InitTutorial();
@@ -490,6 +507,50 @@
             EventTypeVal = -1;
         }
 
+        // チュートリアルのリセット
+        /// <summary>
+        /// Clears the overall finished flag and every per-step flag in PlayerPrefs so the tutorial
+        /// plays again from PROLOGUE. Without restartNow it starts on the next launch, and
+        /// IsTutorialEnded keeps its current value for this run so other systems are unaffected.
+        /// With restartNow it starts at once, as Start does; the caller should make sure no other
+        /// event is in progress. While the tutorial is running nothing changes and false is
+        /// returned.
+        /// </summary>
+        public bool ResetTutorial(bool restartNow = false)
+        {
+            // 実行中はリセット不可
+            if (IsTutorialRunning)
+            {
+                return false;
+            }
+
+            // 各ステップのフラグを初期化
+            IsPrologueEnded = false;
+            IsItemHowToGetEnded = false;
+            IsItemInstantiateEnded = false;
+            IsItemGetsEnded = false;
+            IsExamEnded = false;
+            IsStoreEnded = false;
+
+            if (restartNow)
+            {
+                // 即時再開
+                IsTutorialEnded = false;
+                PlayerPrefs.Save();
+
+                InitTutorial();
+                EventManager.instance.EventStart(EventManager.EventTypeEnum.TUTORIAL);
+            }
+            else
+            {
+                // 今回の実行中は終了扱いのまま、次回起動時から再開
+                PlayerPrefs.SetString ("IsTutorialEnded", false.ToString());
+                PlayerPrefs.Save();
+            }
+
+            return true;
+        }
+
         // チュートリアル初期化
         private void InitTutorial()
         {
